SetParent on a definition tree should cope with trees that cannot be imported. Today it returns a null mapping in some of those cases. It throws when the owner document has no reference map, and it looks up a source document even when the "doc" attribute is missing, malformed or negative. If the parent's document is not a Document, it fails only after the ids are remapped, leaving the tree half converted. All these cases should end like the existing ones: nothing attached, the tree unchanged, a null mapping and no exception. A negative "doc" value should count as no document key.

SetParent already has a notion of a tree that cannot be imported. If no references are registered, if the parent has no document, or if the reference map finds no entry for the document key, it sets mapping to null and returns. The trouble is that these checks do not cover everything the rest of the method relies on. Three further conditions are taken for granted, and each one fails in its own way.

The first is the reference map. The present code evaluates this.OwnerDocument.ReferenceMap[this.DocumentKey] directly, so an owner document whose ReferenceMap is null gives a NullReferenceException. The second is the key itself. DocumentKey turns a missing or non-numeric "doc" attribute into -1, yet SetParent still passes that -1 to the indexer. Whether the indexer answers with null or throws is decided elsewhere and still has to be checked, but SetParent should not depend on it, because -1 is precisely the value that says there is no document.

The third condition is the worst, because it shows up late. The cast in ((Document)persistId).PostSerializeDef runs after actionsAfterRemap has been built, and building that array runs RemapContents on every registered object. If parent.Document is some other kind of document, the InvalidCastException arrives when the references already carry remapped ids. By then ParentId has also been set to the tree's own DefinitionId, and the assignment of parent.Id is never reached. The caller is left with a tree that is neither in its old state nor attached to the parent.

I want all of these decided before ParentId is touched. So I test persistId as Document at the point where the null check on persistId stands now. That one test covers both a missing document and an unsuitable one, and the later call can use targetDocument without a cast. I still hand persistId itself to the import, so the argument it receives does not change. The alternative is to catch exceptions around the import and roll back, but RemapContents changes objects that this class does not own, and I see no way to undo that from here. Checking first is simpler and leaves nothing to undo.

For the key, I give -1 the name NoDocumentKey, so that the getter and the check in SetParent clearly mean the same thing. The value must stay -1, because XmlDefinitionDocument uses -1 itself when there is no loading element. I also treat a parsed negative number as no key. Take doc="-7": int.TryParse accepts it, so DocumentKey is -7 today and the map is asked for entry -7. With the new condition DocumentKey is -1 and SetParent returns a null mapping without a lookup. With doc="3" the key is 3 before and after, and the lookup goes ahead as it does now. This assumes that the reference map never hands out negative keys, which is probably so but should be confirmed.

With six conditions leading to the same result, assigning mapping = null in every branch becomes noise, so I assign it once after the argument check. The real mapping is still assigned further down on the successful path. A null parent is still rejected by Argument.IsNotNull, since that is a programming error and not a tree that cannot be imported. The order of the existing checks also stays: references first, then the target document, then the map.

For callers, the visible difference is that some exceptions become a null mapping. DefinitionClipboardWrapper calls the three-argument overload and receives the mapping through the out parameter, and null is already a possible result there. The one-argument overload discards the mapping, so its caller gets no signal at all. I therefore state the behaviour in a documentation comment on both overloads.

Tests should cover a tree with registered references under each new condition: a null ReferenceMap, a missing "doc" attribute, doc="-7", and a parent whose document is not a Document. Each should assert that mapping is null, that AddChild is not called, that no RemapContents runs and that ParentId keeps its earlier value. One more test with a valid key and a proper Document should pin down that the import still attaches the definition and returns a mapping.

@@ -25,6 +25,9 @@
 
         public new XmlDefinitionDocument OwnerDocument => (XmlDefinitionDocument)base.OwnerDocument;
 
+        // The key of a tree whose "doc" attribute does not name a document.
+        private const int NoDocumentKey = -1;
+
         private int? docKey = null;
 
         internal int DocumentKey
@@ -35,9 +38,9 @@
                 {
                     int result;
                     string str = GetAttribute("doc");
-                    // A missing or non-numeric attribute gives -1; the result is cached, so later
-                    // changes to the attribute are not seen.
-                    this.docKey = (int.TryParse(str, out result) ? (int?)result : -1);
+                    // A missing, non-numeric or negative attribute gives NoDocumentKey; the result
+                    // is cached, so later changes to the attribute are not seen.
+                    this.docKey = (int.TryParse(str, out result) && result >= 0) ? result : NoDocumentKey;
                 }
                 return this.docKey.Value;
             }
@@ -85,32 +88,47 @@
             this.references.Add(refObj);
         }
 
+        /// <summary>
+        /// Imports the tree and adds it to the parent. A tree that cannot be imported is left
+        /// unchanged and unattached, without an exception.
+        /// </summary>
         public void SetParent(IDefinitionParent parent)
         {
             DefinitionIdMapping defIdMap;
             this.SetParent(parent, null, out defIdMap);
         }
 
+        /// <summary>
+        /// Imports the tree and adds it to the parent. The mapping is null when the tree cannot be
+        /// imported; the tree is then left unchanged and unattached.
+        /// </summary>
         public void SetParent(IDefinitionParent parent, DefinitionIdMapping fallback, out DefinitionIdMapping mapping)
         {
             Argument.IsNotNull(nameof(parent), parent);
-            // Each early exit leaves the tree unattached to the parent and returns a null mapping,
-            // so a tree with no registered references is never imported.
+            // Everything the import relies on is checked before the tree is changed. Each early
+            // exit leaves the tree unattached to the parent and returns a null mapping, so a tree
+            // with no registered references is never imported.
+            mapping = null;
             if (this.references == null)
             {
-                mapping = null;
                 return;
             }
             var persistId = parent.Document;
-            if (persistId == null)
+            // PostSerializeDef below needs a Document. Finding out only there would be too late,
+            // because the references are already remapped by then.
+            var targetDocument = persistId as Document;
+            if (targetDocument == null)
             {
-                mapping = null;
                 return;
             }
-            var documentReference = this.OwnerDocument.ReferenceMap[this.DocumentKey];
+            var referenceMap = this.OwnerDocument.ReferenceMap;
+            if (referenceMap == null || this.DocumentKey == NoDocumentKey)
+            {
+                return;
+            }
+            var documentReference = referenceMap[this.DocumentKey];
             if (documentReference == null)
             {
-                mapping = null;
                 return;
             }
             // During import the element's ParentId is its own DefinitionId; it becomes the
@@ -121,7 +139,7 @@
             // the follow-up actions they return wait until after AddChild.
             var actionsAfterRemap = (from refObj in this.references select refObj.RemapContents(idMapping)).ToArray();
             var result = RealObject;
-            ((Document)persistId).PostSerializeDef(result.Id, parent.Family);
+            targetDocument.PostSerializeDef(result.Id, parent.Family);
             this.ParentId = parent.Id;
             parent.AddChild(result);
             mapping = idMapping;
